When the share panel is in member mode it shows the community access code, but there is no way to get that code onto the clipboard. The copy button gives the link, so anyone wanting to pass the code on has to retype it by hand and may get it wrong. Let people copy the access code by tapping it, tell them on the panel that they can, and confirm once it is copied. If no code was supplied, offer nothing and leave the clipboard alone. The share and copy link buttons and the invitation link mode must behave as they do now.

The panel has two faces, and setupControl picks one. In member mode it puts `_CommunityCode` into `lblCommunityCode`, changes the heading to "Your community access code" and makes `CommunityCodeLayout` and `CommunityCodeframe` visible. The constructor only nests that label inside the layout, and nothing there makes it respond to touch. The code is therefore text to look at. The notes beneath begin "People can enter this on their web or", so its whole purpose is to be passed on and typed somewhere else.

The header comment says the panel shows either a link or an access code "and lets the user share it, copy it", which holds for the link but not for the code. The comment in the link branch says that in member mode `_Url` is still what share and copy use. Someone who sees a code on screen and presses copy gets a link instead. The value they want is already held in `_CommunityCode`; it just has no route to the clipboard.

I could make the existing copy button switch to the code in member mode. I decide against it because that button is about the link, and a member may well want the link too; changing its meaning by mode would take something away from anyone who relies on it today. A further button in the grid would mean revisiting the column arrangement, which the header says already varies between two and three columns by role and type. Making the code itself tappable adds the ability where the eye already is and leaves the buttons alone.

I attach the recognizer to `CommunityCodeframe` rather than to the label, so the padded area around a short code counts as part of the target. The command reads `_CommunityCode` at the moment of the tap, not when the constructor runs. That matters because setupControl runs after construction and can run again with another code. The copy goes through `IClipboardService`, followed by an "Information" alert on the current page. The cast to reach that page can throw if the main page is arranged differently, so the body sits in a try with an empty catch; in that case the code is already copied and only the confirmation is lost.

A tappable label gives no sign of being tappable, so a small hint, "Tap the code to copy it", goes directly under the code inside `CommunityCodeLayout`. It starts hidden, and the member branch sets its visibility from whether the code is non-empty. Since the value is assigned on every member-mode call, a later call without a code hides the hint again instead of leaving a stale invitation.

Take `setupControl(url, true, "AB12")`. At present the panel shows AB12 and a tap on it does nothing. Afterwards the hint appears beneath it, a tap places exactly AB12 on the clipboard, and the alert reads "Access code copied to clipboard". With `setupControl(url, true)` the code is null: the label is blank now and stays blank, the hint stays hidden, and the handler returns before touching the clipboard, so whatever the user had there survives. An empty string takes the same path.

Link mode is untouched in practice. Its branch sets `CommunityCodeframe.IsVisible` to false, so neither the hint nor the tap target can be reached. The group invitation screen calls `setupControl(URL, false, null, _ActivityName)`, which lands in that branch, and both signatures stay as they are. Two comments need care: the header should mention the new tap command, and the remark that share and copy use `_Url` should say it means the buttons, since copying now happens in two places.

A test would register a fake clipboard service, execute the frame's tap command and check what was received: AB12 after a member-mode call with that code, nothing after one without. It should also check the hint's visibility across two successive calls, first with a code and then without. The alert depends on a live navigation page, so I would probably check that by hand on a device, along with whether a tap landing on the label itself reaches the frame on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds a white panel that shows either an invitation link or a community access code and lets
  * the user share it, copy it, or open an add-member page. The constructor nests the prebuilt
- * controls into layouts, attaches tap commands to three framed buttons, and lays them out in two
+ * controls into layouts, attaches tap commands to three framed buttons and to the access code
+ * frame, which copies the code when tapped, and lays the buttons out in two
  * or three grid columns depending on the user's role and the add-member, group-play and session
  * types. setupControl must run afterwards. It stores the link, code and activity name that the tap
  * handlers and popup handler read when tapped, and it switches between the link section and the
@@ -44,6 +45,19 @@
             Margin = new Thickness(30, 00, 30, 00),
         };
 
+        /// <summary>
+        /// Sits under the access code. setupControl's member branch shows it only when there is a
+        /// code to copy.
+        /// </summary>
+        MyLabel lblCopyCodeHint = new MyLabel
+        {
+            Text = "Tap the code to copy it",
+            Style = CustomStyles.MyCommentsLabelStyle,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+
         MyLabel lblNote1 = new MyLabel
         {
             Text = "People can enter this on their web or",
@@ -267,6 +281,28 @@
             BluebgTextLayout.Children.Add(CommunityCodeframe);
             WhiteEntryContainerLayout.Children.Add(txtmemberUrl);
             CommunityCodeLayout.Children.Add(lblCommunityCode);
+            CommunityCodeLayout.Children.Add(lblCopyCodeHint);
+            // The whole frame is the tap target. _CommunityCode is read on each tap, so the code
+            // from the latest setupControl call is the one that gets copied.
+            CommunityCodeframe.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    try
+                    {
+                        // Without a code there is nothing to copy, so the clipboard is left alone.
+                        if (string.IsNullOrEmpty(_CommunityCode))
+                        {
+                            return;
+                        }
+                        DependencyService.Get<IClipboardService>().CopyToClipboard(_CommunityCode);
+                        ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).DisplayAlert("Information", "Access code copied to clipboard", "OK");
+                    }
+                    catch (Exception)
+                    {
+                    }
+                })
+            });
             NoteSectionLayout.Children.Add(lblNote1);
             NoteSectionLayout.Children.Add(lblNote2);
             var addmemberstack = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Padding = 0, Spacing = 5,Orientation=StackOrientation.Horizontal };
@@ -431,6 +467,8 @@
             {
                 // If no CommunityCode is passed, the label receives null and shows no text.
                 lblCommunityCode.Text = _CommunityCode;
+                // The hint is offered only when a tap would really copy something.
+                lblCopyCodeHint.IsVisible = !string.IsNullOrEmpty(_CommunityCode);
                 lblHeadUrlsection.Text = "Your community access code";
                 CommunityCodeLayout.IsVisible = true;
                 CommunityCodeframe.IsVisible = true;
@@ -444,7 +482,8 @@
                 CommunityCodeframe.IsVisible = false;
                 lblHeadUrlsection.IsVisible = false;
                 // The URL is copied into the entry only in link mode. In member mode, _Url is
-                // still stored and used by share and copy.
+                // still stored and used by the share and copy buttons, which never read
+                // _CommunityCode.
                 txtmemberUrl.Text = _Url;
                 WhiteEntryContainerLayout.IsVisible = true;
                 Blueborderframe.IsVisible = true;
